Ray intersections in this code only work against infinite lines, so any code that needs to hit a finite edge has to do its own bounds checks afterwards. It also cannot learn where along the line the hit landed. We need a ray-versus-segment test that only reports hits between the two end points and in front of the ray. Existing callers must behave exactly as they do now.

`RayToLineIntersection` solves the 2D ray/line system with a single cross-product denominator. It returns the ray parameter `time`, which scales `rayDir`, and the intersection point. It says nothing about where the point lies along `lineDir`, so it cannot tell whether a hit falls inside a finite piece of that line. Callers that care about direction already filter afterwards. One physics caller, for example, only accepts the result when `dist > 0f`. Nobody can filter by position along the line, because that number is never computed. A LineCollider edge or any other bounded surface needs it.

The same system yields the line parameter almost for free. With d = rayOrigin − lineOrigin, the equation d + rayDir·t = lineDir·s gives s = (d.x·rayDir.y − d.y·rayDir.x) / denominator, and it shares the existing denominator. So I will move the computation into an overload of `RayToLineIntersection` that also returns `lineTime`. The present six-argument signature stays as a thin wrapper that discards the extra value. Every existing call, including the test that passes `out` for intersection and time, still binds to the six-argument form and gets the same intersection and time as before. On top of the overload I build `RayToSegmentIntersection`. It takes the two end points, uses `segEnd - segStart` as the line direction, and accepts the hit only when `time >= 0` and the segment parameter lies in [0, 1]. I could have compared the intersection point against the end points with distances instead. That costs square roots and gets muddled at the ends, whereas the parameter test is exact and uses numbers already at hand.

Take a ray from the origin along (1, 0) and a line from (3, −1) along (0, 1). The denominator is 0·0 − 1·1 = −1. Time is (0·(−1) + 1·(0 − 3)) / −1 = 3, and lineTime is ((0 − 3)·0 − (0 + 1)·1) / −1 = 1, so the intersection is (3, 0) from both sides. Today the call returns true with time 3. It still does. As a segment from (3, −1) to (3, 1), the direction is (0, 2), so the segment parameter is 0.5 and the segment test returns true. Shorten the segment to end at (3, −0.5) and the parameter becomes 2, so the segment test returns false while the line test still reports (3, 0).

Edge cases come next. A degenerate segment (start equals end) or a parallel ray gives a zero denominator, and both functions return false with zeroed outputs. A miss on the segment still fills in `intersection` and `time` with the infinite-line result, which can be useful for debugging. The comment on the new function has to make clear that only the return value signals a real hit. Hits exactly at an end point or exactly at the ray origin count, because the bounds are inclusive.

Tests should pin down that the six-argument results are unchanged. They should also cover the segment hit at parameter 0.5, the miss beyond the end point, a miss behind the ray (negative time), and the inclusive end-point case.

@@ -10,16 +10,37 @@
 	//Intersects a 2D ray with an infinite line; time is the distance along rayDir
 	public static bool RayToLineIntersection(Vector2 rayOrigin, Vector2 rayDir, Vector2 lineOrigin, Vector2 lineDir, out Vector2 intersection, out float time)
 	{
+		float lineTime;
+		return RayToLineIntersection(rayOrigin, rayDir, lineOrigin, lineDir, out intersection, out time, out lineTime);
+	}
+
+	//Same as above; lineTime is the distance along lineDir from lineOrigin to the intersection
+	public static bool RayToLineIntersection(Vector2 rayOrigin, Vector2 rayDir, Vector2 lineOrigin, Vector2 lineDir, out Vector2 intersection, out float time, out float lineTime)
+	{
 		float denominator = rayDir.y * lineDir.x - rayDir.x * lineDir.y;
 		if(denominator == 0){
 			intersection = Vector2.zero;
 			time = 0;
+			lineTime = 0;
 			return false;
 		}
 
 		time = (lineDir.x * (lineOrigin.y - rayOrigin.y) + lineDir.y * (rayOrigin.x - lineOrigin.x)) / denominator;
+		lineTime = ((rayOrigin.x - lineOrigin.x) * rayDir.y - (rayOrigin.y - lineOrigin.y) * rayDir.x) / denominator;
 		intersection = rayOrigin + rayDir * time;
 		return true;
+	}
+
+	//Intersects a 2D ray with the segment between segStart and segEnd; only hits
+	//	in front of the ray origin and between the two end points (inclusive) count.
+	//	On a miss, intersection and time still hold the infinite line result
+	public static bool RayToSegmentIntersection(Vector2 rayOrigin, Vector2 rayDir, Vector2 segStart, Vector2 segEnd, out Vector2 intersection, out float time)
+	{
+		float segTime;
+		if(!RayToLineIntersection(rayOrigin, rayDir, segStart, segEnd - segStart, out intersection, out time, out segTime)){
+			return false;
+		}
+		return time >= 0 && segTime >= 0 && segTime <= 1;
 	}
 
 	public static Vector2 rotateRight(this Vector2 v)
